The skier dresser always reads nation and outfit from the player's profile. That means it cannot be used for a skier that should look different, such as a preview of another outfit or a rival racer. Designers need a way to set a fixed nation and outfit per skier in the inspector. Skiers that should follow the player's profile must keep working exactly as they do now.

Today the component picks its material by switching on RunTimeData.Instance.Profil.Nation. refreshMask then builds the mask path from RunTimeData.Instance.Profil.Outfit + 1. Every skier carrying this script, or its subclass SkierMaterialUpdate, therefore wears the current player's colours and outfit. A menu preview, a podium figure or an opponent in the same scene cannot look any other way. Both values come straight from the profile, so the limitation sits in those two reads.

I want the smallest switch that fits how Unity components are configured. I'll add three serialized public fields: useProfile, which defaults to true, overrideNation and overrideOutfit. Two small protected helpers, currentNation and currentOutfit, return either the profile values or the overrides. The switch head calls currentNation, and the mask path calls currentOutfit. The nation cases stay untouched and so does the usa fallback in default, so an override nation with no case of its own still gets usa_mat. I'll add no parallel method that takes parameters, and I won't duplicate the switch. SkierMaterialUpdate calls refreshMaterial and refreshMask without arguments, so routing everything through the helpers keeps those calls valid, and the subclass inherits the new fields for free.

Because useProfile defaults to true, a component added at runtime with AddComponent, as the profile tests do, behaves as before. Both paths still read the profile. The override outfit follows the profile's convention: it is zero-based, and the mask name adds 1. Outfit 9 would still produce cm010, as the existing doc comment on refreshMask describes, so that comment stays correct. Profil.Outfit is probably an int, given the +1 and ToString use, so currentOutfit returns int. When useProfile is off, the helpers never touch RunTimeData.Instance. A preview skier could then probably be dressed even before a profile exists, though that still has to be checked in a scene. The file header says the mesh is dressed for the player's profile. That stops being the whole truth, so I'll extend that sentence to mention the fixed look.

Some examples. With the profile at FRANCE and Outfit 2, the present code loads skier_mat/france_mat and masks/skieur_male_cm03. The new code does the same while useProfile is true. If I untick useProfile and set overrideNation to SUEDE and overrideOutfit to 0, the skier gets skier_mat/sweden_mat and masks/skieur_male_cm01, whatever the profile says. Changing the profile afterwards and calling refreshMaterial through SkierMaterialUpdate leaves that skier unchanged.

A test should cover both modes. One case adds the component with defaults and checks that the chosen nation and outfit match the profile. The other turns useProfile off, sets the overrides to values that differ from the profile, and checks that the helpers return the overrides. Calling currentNation and currentOutfit, or checking the loaded material name, is enough; this needs no rendering.

@@ -1,5 +1,6 @@
 /*
- * Dresses the skier mesh for the player's profile. It loads a material from Resources by nation,
+ * Dresses the skier mesh for the player's profile, or for a fixed nation and outfit chosen in the
+ * inspector when useProfile is off. It loads a material from Resources by nation,
  * then sets that material's _MaskTex to the outfit mask. refreshMaterial always ends by calling
  * refreshMask, because a fresh material would lack the mask. Both methods are protected so
  * SkierMaterialUpdate can call them again.
@@ -15,7 +16,7 @@
 	protected void refreshMaterial() {
 		// Each nation maps to a material under skier_mat. Any value without its own case falls
 		// back to the usa material.
-		switch (RunTimeData.Instance.Profil.Nation) {
+		switch (currentNation()) {
 		case PlayerProfil.eNation.AUSTRALIE:
 			(transform.GetComponent<SkinnedMeshRenderer>()).material = (Material)Resources.Load("skier_mat/australia_mat");
 			break;
@@ -89,6 +90,27 @@
 	/// cm01 and Outfit 9 loads cm010.
 	/// </summary>
 	protected void refreshMask() {
-		(transform.GetComponent<SkinnedMeshRenderer>()).material.SetTexture("_MaskTex", (Texture)Resources.Load("masks/skieur_male_cm0" + (RunTimeData.Instance.Profil.Outfit+1).ToString()));
+		(transform.GetComponent<SkinnedMeshRenderer>()).material.SetTexture("_MaskTex", (Texture)Resources.Load("masks/skieur_male_cm0" + (currentOutfit()+1).ToString()));
+	}
+
+	// Leave useProfile on to dress the player's own skier. Turn it off to show a fixed look, such
+	// as a preview or rival skier, using overrideNation and overrideOutfit from the inspector.
+	// overrideOutfit is zero-based like Profil.Outfit.
+	public bool useProfile = true;
+	public PlayerProfil.eNation overrideNation;
+	public int overrideOutfit = 0;
+
+	protected PlayerProfil.eNation currentNation() {
+		if (useProfile) {
+			return RunTimeData.Instance.Profil.Nation;
+		}
+		return overrideNation;
+	}
+
+	protected int currentOutfit() {
+		if (useProfile) {
+			return RunTimeData.Instance.Profil.Outfit;
+		}
+		return overrideOutfit;
 	}
 }
